The dashboard only keeps totals for the period since the user last put the machine to sleep. The service can already work out 24-hour figures for wake count, email bytes and media bytes, but refreshing does not store them anywhere, so a view has to query them one at a time. Exchange email has no 24-hour figure at all. Please make a refresh also keep the last-24-hour wake count, email bytes, media bytes and Exchange email count, next to the existing totals. This lets the dashboard show a "last day" view alongside the "since last sleep" one.

Today `RefreshEventHistoryData` loads the cycle history and builds `lastSleepCycleEventHistory`, the cycles since the last user-initiated sleep. It then fills six fields from that history: `count`, `wakeTime`, `sleepTime`, `emailBytes`, `mediaBytes` and `exchangeEmail`. The properties simply return those fields, so after a refresh a caller reads a consistent snapshot without any more work.

The class also has a second family of methods built on a rolling 24-hour window. These are `GetTotalNumberOfWakeInLast24Hours`, `GetTotalEmailDataTransferredLast24HoursInBytes` and `GetTotalMediaDataTransferredLast24HoursInBytes`. Refresh never calls them, so their results never reach the properties. Each one also evaluates `DateTime.UtcNow.AddDays(-1)` inside its filter for every cycle it checks, so calling them separately gives slightly different windows. The family is also incomplete. Exchange email has a since-last-sleep sum, `GetTotalExchangeEmailTransferredSinceLastUserInitiatedSleep`, but no 24-hour counterpart. A dashboard that wants a "last day" panel therefore cannot get the Exchange figure at all.

I want the refresh to fill in the 24-hour figures the same way it fills the since-sleep ones. Four new fields and four read-only properties hold them: `WakeCountLast24Hours`, `EmailBytesLast24Hours`, `MediaBytesLast24Hours` and `ExchangeEmailLast24Hours`. I also add `GetTotalExchangeEmailTransferredLast24Hours`, modelled on the email and media 24-hour methods. It filters `eventHistory` on `WakeTime >= DateTime.UtcNow.AddDays(-1)`, selects `ExchangeEmail`, sums it, and returns 0 from a catch, just as its neighbours do. Like the email and media 24-hour sums, it counts every cycle in the window, whether or not the wake was user-initiated. Only the wake count filters on `IsUserInitiatedWake == false`, and it already does that. Keeping those semantics avoids a panel where three of the four numbers follow one rule and one follows another.

I considered changing the existing 24-hour methods to take a cutoff parameter, so that one timestamp could be shared. That would change public signatures that the interface probably declares, and the task does not need it. The window drift between calls is a matter of microseconds during a single refresh. Storing the results right after the existing since-sleep assignments keeps the four values close enough together, and the public methods stay as they are.

For the byte totals I keep the existing storage style. `emailBytes` and `mediaBytes` are decimals produced with `Convert.ToDecimal(..., TranslationManager.Instance.CurrentLanguage)`, so the two new byte fields use the same conversion and format provider. Any binding or formatting code that already handles `EmailBytes` can then handle `EmailBytesLast24Hours` unchanged. The wake count and Exchange count are ints, matching `Count` and `ExchangeEmail`.

Nothing about the existing values changes. The new assignments come after `this.exchangeEmail = ...` and read only `eventHistory`, which refresh does not modify after `GetEventHistoryData`. The known test that checks `Count`, `WakeTime`, `SleepTime`, `EmailBytes`, `MediaBytes` and `ExchangeEmail` after a refresh should see exactly the same numbers. The new properties are additions on the concrete class. The interface is defined elsewhere and is not touched here. The container registration of `DashboardService` for `IDashboardService` keeps working, and a view that wants the new figures can reach them through the concrete type or through a later interface extension. Before a refresh the new properties hold their defaults, 0 and 0m. The class summary already states that rule for all properties; I reword it to mention both windows.

Here is an example. There are two cycles. Cycle A woke two hours ago, was user-initiated, and has EmailBytes 500, MediaBytes 0 and ExchangeEmail 1. Cycle B woke thirty hours ago, was not user-initiated, and has EmailBytes 1200, MediaBytes 4096 and ExchangeEmail 3. Under the present code, a refresh stores only the since-sleep totals. A caller that wants the day's email total must call `GetTotalEmailDataTransferredLast24HoursInBytes` itself, which returns 500, and has no way to get the day's Exchange count. Under the new code, the same refresh also stores `WakeCountLast24Hours` 0, because A is the only cycle in the window and it was user-initiated. It stores `EmailBytesLast24Hours` 500m, `MediaBytesLast24Hours` 0m and `ExchangeEmailLast24Hours` 1.

Now add cycle C, which woke one hour ago, was not user-initiated, and has ExchangeEmail 2. The 24-hour values become wake count 1, email 500m plus C's bytes, and Exchange 3. B still falls outside the window because 30 hours ago is earlier than `UtcNow.AddDays(-1)`. One caveat is shared with the existing 24-hour methods: the comparison assumes `WakeTime` is in UTC. If the converter yields local times, all four 24-hour figures shift by the UTC offset, just as the existing methods do. I leave that assumption as it is rather than fix it in one place only.

An empty history gives 0 for all four, because `Count` and `Sum` over an empty sequence both return 0. An overflow in the long sums is already swallowed and returned as 0, and the new Exchange method does the same.

A test should build a history with cycles on both sides of the 24-hour boundary, with mixed user-initiated wakes, and assert the four new properties after `RefreshEventHistoryData`. It should include one case where the only in-window cycle is user-initiated, so that the wake count is 0 while the byte and Exchange totals are not. The same test should keep asserting the six existing properties, to show they are unaffected.

@@ -14,8 +14,9 @@
 namespace MisaVia.Data
 {
     /// <summary>
-    /// Builds dashboard totals from the agent's cycle records. RefreshEventHistoryData must run
-    /// before the properties hold anything; until then they keep their default values.
+    /// Builds dashboard totals from the agent's cycle records, both since the last user-initiated
+    /// sleep and over the last 24 hours. RefreshEventHistoryData must run before the properties
+    /// hold anything; until then they keep their default values.
     /// </summary>
     public class DashboardService : IDashboardService
     {
@@ -92,6 +93,12 @@
             this.emailBytes = Convert.ToDecimal(this.GetTotalEmailDataTransferredSinceLastUserInitiatedSleepInBytes(), TranslationManager.Instance.CurrentLanguage);
             this.mediaBytes = Convert.ToDecimal(this.GetTotalMediaDataTransferredSinceLastUserInitiatedSleepInBytes(), TranslationManager.Instance.CurrentLanguage);
             this.exchangeEmail = this.GetTotalExchangeEmailTransferredSinceLastUserInitiatedSleep();
+
+            // The 24-hour totals are stored alongside, using the same conversion for the byte values.
+            this.countLast24Hours = this.GetTotalNumberOfWakeInLast24Hours();
+            this.emailBytesLast24Hours = Convert.ToDecimal(this.GetTotalEmailDataTransferredLast24HoursInBytes(), TranslationManager.Instance.CurrentLanguage);
+            this.mediaBytesLast24Hours = Convert.ToDecimal(this.GetTotalMediaDataTransferredLast24HoursInBytes(), TranslationManager.Instance.CurrentLanguage);
+            this.exchangeEmailLast24Hours = this.GetTotalExchangeEmailTransferredLast24Hours();
         }
 
         /// <summary>
@@ -221,6 +228,25 @@
         }
 
         /// <summary>
+        /// Gets the total amount of Exchange email transferred in the last 24 hours
+        /// </summary>
+        /// <returns>Exchange emails transferred in the last 24 hours</returns>
+        public int GetTotalExchangeEmailTransferredLast24Hours()
+        {
+            try
+            {
+                // Like the email and media totals, counts every cycle that woke in the last 24
+                // hours, whether or not the wake was user-initiated.
+                int sum = this.eventHistory.Where(e => (e.WakeTime >= DateTime.UtcNow.AddDays(-1))).Select(e => e.ExchangeEmail).Sum();
+                return sum;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the total amount of media data (bytes) transferred in the last 24 hours
         /// </summary>
         /// <returns>total amount of media data (bytes) transferred in the last 24 hours</returns>
@@ -286,6 +312,26 @@
         public int ExchangeEmail
         {
             get { return exchangeEmail; }
+        }
+
+        public int WakeCountLast24Hours
+        {
+            get { return countLast24Hours; }
+        }
+
+        public decimal EmailBytesLast24Hours
+        {
+            get { return emailBytesLast24Hours; }
+        }
+
+        public decimal MediaBytesLast24Hours
+        {
+            get { return mediaBytesLast24Hours; }
+        }
+
+        public int ExchangeEmailLast24Hours
+        {
+            get { return exchangeEmailLast24Hours; }
         }
 
         #endregion
@@ -301,6 +347,10 @@
         decimal emailBytes;
         decimal mediaBytes;
         int exchangeEmail;
+        int countLast24Hours;
+        decimal emailBytesLast24Hours;
+        decimal mediaBytesLast24Hours;
+        int exchangeEmailLast24Hours;
 
         #endregion
     }
